The keyword search in the BLF panel only finds a user when the whole typed text appears as one piece in the name or the extension. Typing "smith john", or a name plus part of an extension, finds nobody. Words should match in any order across both fields, and stray spaces should not matter.

Fiter_Contacts_KeyWord lowercases KeyWord and tests it as one string, first against DisplayName and then against phonePbx. Take a user with DisplayName "John Smith" and phonePbx "2120". The keyword "john" keeps that user, but "smith john" does not, because "john smith" does not contain that sequence and neither does "2120". "smith 21" fails as well: each half is present, but in different fields, and no single field holds the whole text. A trailing space also counts, so "smith " misses "John Smith".

I want to split the keyword at white space and require every word to be found in DisplayName or phonePbx. With that, "smith john", "smith 21" and "smith " all keep the example user, while "smith 99" still drops them because "99" is in neither field. Accepting any one word would be simpler to satisfy, but the list would then grow as the user types more, which is the wrong direction for a search box. Joining both fields into one string would not help with word order, and could produce false hits across the join.

For a single word without spaces the test is the same as today, including the order of the two fields. A phrase that matches now keeps matching, since all its words lie in the same field. The result can therefore only gain users. A keyword of only spaces gives no words, so every non-null user is kept, as an empty keyword is meant to do; today a single space keeps only users with a space in one of the fields. With no words the fields are not read at all, so a null DisplayName or phonePbx no longer throws in that case. With words, a null field can still throw, and the comment there has to say exactly when. A null KeyWord now throws before any group is touched, even if no group has users.

The groups are still narrowed in place, which suits BLFTabController, since it passes a settings copy from GetCopy. A test should pin down reversed words, a name word combined with extension digits, one unmatched word among matching ones, surrounding spaces, a blank keyword, and an ordinary single word giving the same users as before.

@@ -77,7 +77,9 @@
             return IsFound;
         }
         /// <summary>
-        /// Keeps users whose DisplayName or phonePbx contains KeyWord, ignoring case.
+        /// Splits KeyWord at white space and keeps users for whom every word is found in
+        /// DisplayName or phonePbx, ignoring case and word order. For example, "smith 21" keeps
+        /// John Smith with phonePbx 2120. A blank KeyWord keeps every user.
         /// </summary>
         public static List<BLFGroupEntity> Fiter_Contacts_KeyWord(UserSettings user_Settings, string KeyWord)
         {
@@ -89,11 +91,15 @@
                 // permanently replaces BLFGroupUsers on the groups stored in user_Settings. A
                 // second call can only narrow the result further.
                 List<BLFGroupEntity> bCopy = user_Settings.BLFGroups;
+                // A null separator array makes Split use every white-space character.
+                string[] KeyWord_Parts = KeyWord.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 foreach (BLFGroupEntity g in bCopy)
                 {
-                    // A user whose DisplayName or phonePbx is null throws here. The catch then
-                    // returns an empty list, although the groups already processed stay filtered.
-                    g.BLFGroupUsers = g.BLFGroupUsers.Where(x => x != null && (x.DisplayName.ToLower().Contains(KeyWord.ToLower()) || x.phonePbx.ToLower().Contains(KeyWord.ToLower()))).ToList();
+                    // With at least one word, a null DisplayName throws here, and so does a null
+                    // phonePbx when a word is not in DisplayName. The catch then returns an empty
+                    // list, although the groups already processed stay filtered.
+                    g.BLFGroupUsers = g.BLFGroupUsers.Where(x => x != null && KeyWord_Parts.All(w =>
+                        x.DisplayName.ToLower().Contains(w) || x.phonePbx.ToLower().Contains(w))).ToList();
                 }
                 l_Groups = new List<BLFGroupEntity>(bCopy);
             }
